The loading panel picks one tip when a map or login load starts and shows that same text until the load ends. On a long load the player reads it in a few seconds and then stares at a static line, and most tips are rarely seen. While the panel is up, the tip should change every five seconds of real time, preferably to a different one each time. It should stop changing once loading is done. The interval should be adjustable, including a way to keep a single tip per load as today.

Both places that prepare the loading panel assign `mLoadScene.topText` exactly once, straight from `TipsManager.Instance.GetTips()`. In `LoadScene` that happens right after `autoProgress` is set to false, and in `LoadLoginScene` it happens at the end of the same kind of panel setup. From then on, the only thing the per-frame code writes to the panel is `progress`. The text drawn at the start is therefore the text the player sees for the whole load, whether that takes two seconds or forty.

The need is small but real. The panel already has a steady heartbeat: `Update` reaches it every frame while both `mScene` and `mLoadScene` are non-null, to copy the scene's progress. A tip that ages can be handled at that same point, under the same condition. I don't need a new object or a new lifetime rule for it, only a record of which tip is up and since when.

I considered a coroutine or a repeating `Invoke`, since this component is a `MonoBehaviour`. Either would run on its own schedule and would have to be cancelled and restarted whenever one load replaces another, and a missed cancellation could leave two timers changing the same text. A timestamp checked in `Update` cannot double up: starting a new load just overwrites the stamp. It also stops by itself when the scene or the panel reference goes away.

For the clock I choose `Time.realtimeSinceStartup` over accumulated `deltaTime`. A loading screen should keep its pace even if something has changed the time scale, and a level load can produce a few very long frames. I write it as `UnityEngine.Time` so the name cannot clash with anything in the other imported namespaces. After each change the stamp is set to the present moment, so a long stall leads to one new tip, not a burst of catch-up changes.

The interval becomes a public field, `mTipInterval`, with a default of 5 seconds. Zero or less means no rotation, which gives the single tip per load that exists today. I store the time a tip was shown and not the time the next one is due, so a change to the interval in the middle of a load takes effect on the next frame. A due time would keep honouring the old value until it expired.

Whether `GetTips` avoids repeats is something I can't assume; it probably draws at random. If it hands back the tip already on the panel, the change would be invisible and the player would wait another full interval. So the rotation draws again while the result equals the current tip, up to four draws. The bound matters: a tip list with only one entry must not hang the frame. In that case the same text is simply written again and the stamp moves on.

Take a map load whose panel is set up at real time 100.0 with tip "A". Under the present lines, the panel still reads "A" at 105.0, at 117.3 and at any later moment of that load. Under the new lines, a frame at 104.9 has an age of 4.9, which is less than 5, so "A" stays. A frame at 105.0 reaches the interval; if the draws give "A" and then "B", the panel shows "B" and the stamp becomes 105.0.

Continue the example with a stall, so that the next frame arrives at 117.3. The age is 12.3, well past the interval, yet only one change happens, and the following one is due at about 122.3. With `mTipInterval` at 0, the check returns before any draw and "A" stays from start to finish. A load shorter than five seconds likewise shows just its first tip, so quick loads look the same as they do today.

Stopping needs some thought for the login scene. `ClossLoadSceneUI` sets `mLoadScene` to null, which ends rotation on that route, and I clear the rotation state there as well. `OnLoginSceneComplete` only runs the stored callback and leaves the panel reference alone. Without an explicit stop, tips would keep being drawn for a panel whose load is finished. So the rotation is also switched off at the top of `OnLoginSceneComplete`.

The order inside that method matters. The callback comes from the caller and could itself begin another load, which would start a new rotation. If the stop came after the callback, it would cancel the rotation that had just begun. Placing it before the callback means the finished load is tidied up first and whatever the callback starts is left running. `ClossLoadSceneUI` keeps its `mUserComplete` condition, so if the panel isn't closed because the user isn't ready, tips go on changing while the player waits.

Callers see no difference in any signature. The login code passes a scene name, a delegate and a flag to `LoadLoginScene` and keeps the returned scene, and all of that works as before. The first tip is still drawn once at the same point of the setup in both methods, through a shared helper that also records it. What callers may notice is more frequent use of `GetTips` during long loads; if that method ever counts how often tips are shown, that would have to be checked.

A test should pin down the timing and the stops, ideally with a tip source that returns a known sequence. The useful cases are: no change just below the interval, one change at it, and a single change after a long gap. Others are a repeated draw being skipped, a one-entry list finishing after four draws, and a zero interval keeping the first tip. For the stops, I'd check that no tip is drawn after login completes or after the panel closes, and that a load started from the login callback still rotates its own tips.

@@ -40,6 +40,24 @@
         /// </summary>
         private UILoadSceneStepEx mLoadScene = null;
         /// <summary>
+        /// Seconds of real time each tip stays on the loading panel. Zero or less keeps the first
+        /// tip for the whole load.
+        /// </summary>
+        public float mTipInterval = 5.0f;
+        /// <summary>
+        /// Upper bound on draws per tip change, so a list with a single tip can't loop forever.
+        /// </summary>
+        private const int mTipMaxDraws = 4;
+        /// <summary>
+        /// Tip now on the panel, and the Time.realtimeSinceStartup value at which it was set.
+        /// </summary>
+        private string mCurrentTip = string.Empty;
+        private float mTipShownTime = 0;
+        /// <summary>
+        /// True from the moment a load puts its first tip on the panel until that load is over.
+        /// </summary>
+        private bool mTipRotating = false;
+        /// <summary>
         /// The two load operations below are kept so GetLoadLevelProgress and GetLoadEmptyProgress
         /// can poll their progress while the coroutine runs.
         /// </summary>
@@ -78,6 +96,8 @@
         /// </summary>
         void OnLoginSceneComplete()
 		{
+            // Stopped before the callback, which may start another load with its own tips.
+            StopTipRotation();
             if (mLoadLoginSceneCompleteHanlder != null)
             {
                 mLoadLoginSceneCompleteHanlder();
@@ -282,7 +302,7 @@
             mLoadScene = GameUIManager.instance.GetWindow("load_scene_step_panel") as UILoadSceneStepEx;
             mLoadScene.topDynamic = false;
             mLoadScene.autoProgress = false;
-            mLoadScene.topText = TipsManager.Instance.GetTips();
+            StartTipRotation();
 
             ClientEventManager.Instance.AddEvent(GameEventID.GEUIRadarChangeSceneMap);
 
@@ -364,7 +384,7 @@
                     mLoadScene.topDynamic = false;
                     mLoadScene.progress = 0;
                     mLoadScene.autoProgress = false;
-                    mLoadScene.topText = TipsManager.Instance.GetTips();
+                    StartTipRotation();
                 }
             }
             // MapID is set to the login constant as soon as the load starts, not when it
@@ -486,7 +506,53 @@
             if (mScene != null)
                 mScene.OnUpdate();
             if (mScene != null && mLoadScene != null)
+            {
                 mLoadScene.progress = mScene.progress;
+                UpdateTipRotation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first tip of a load on the panel and lets Update change it from then on.
+        /// mLoadScene must be set before this is called.
+        /// </summary>
+        private void StartTipRotation()
+        {
+            mTipRotating = true;
+            SetTip(TipsManager.Instance.GetTips());
+        }
+
+        /// <summary>
+        /// Changes the tip once it has been up for mTipInterval seconds. A long frame leads to one
+        /// change only, because the age is counted again from the moment of the change.
+        /// </summary>
+        private void UpdateTipRotation()
+        {
+            if (!mTipRotating || mTipInterval <= 0)
+                return;
+            if (UnityEngine.Time.realtimeSinceStartup - mTipShownTime < mTipInterval)
+                return;
+
+            // Draws again while the result is the tip already shown.
+            string tip = mCurrentTip;
+            for (int i = 0; i < mTipMaxDraws && tip == mCurrentTip; ++i)
+            {
+                tip = TipsManager.Instance.GetTips();
+            }
+            SetTip(tip);
+        }
+
+        private void SetTip(string tip)
+        {
+            mCurrentTip = tip;
+            mTipShownTime = UnityEngine.Time.realtimeSinceStartup;
+            mLoadScene.topText = tip;
+        }
+
+        private void StopTipRotation()
+        {
+            mTipRotating = false;
+            mCurrentTip = string.Empty;
         }
 
         private Vector3 dir = new Vector3(0, -1, 0);
@@ -689,6 +755,7 @@
             if (mUserComplete)
             {
                 GameUIManager.instance.CloseWindowToRollback("load_scene_step_panel");
+                StopTipRotation();
                 mLoadScene = null;
                 EntityVisibilityManager.Instance.RefreshDisplayerSet();
             }
